The status line under the name search says too little about the rows on display. Results from several computers get one bare total, and rows marked as new are not counted. The total also disappears while an automatic rerun is going on, when a search fails, and when rows are withdrawn, even though results remain listed.

The line should always describe the rows still shown: the total, how many are new and which computers they come from for received results, and how many shared folders they span for this PC's own results. The existing explanations should follow that summary.

The status line under each search panel is written from several places, and each one writes a complete sentence of its own. Only the progress callback puts a total in it, taken from `update.Rows.Length`. The others, namely the start of a search, the failed-share branch, the general catch and the two branches in `PruneSearchResults`, replace that sentence with an explanation and lose the total. What the user reads therefore depends on which code ran last, not on what the list contains.

The rerun shows this best. At the start of a search, `list.ItemsSource` is emptied only when `debounce` is true, so a periodic rerun leaves the previous rows on display. The status is nevertheless overwritten with "Recherche dans les dossiers autorisés des autres PC…", and intermediate updates are skipped when `debounce` is false and the update is not finished. Until the final update arrives, the user looks at a full list under a line that reads as if nothing had been found yet.

The second gap is in what the total says. The rows of a received search carry `OwnerName`, `Computer` and `HasNew`, all filled in or at hand when the callback rebuilds the list. The status reduces them to one number. With a list longer than the panel, the user has to scroll to learn that one computer supplies most of the matches, or that something new is among them.

I want one method that writes the status, `ShowSearchStatus`, and I want it to count the rows in the list control itself and not an array passed in. The callers hold different arrays, `update.Rows`, `kept` and `myRows`, and the catch holds none. After `ReplaceRows` the present code already reads `list.Items` back to restore the selection, so the control reflects the new rows by then. Reading it there makes the line agree with the screen by construction, provided each caller replaces the rows first, which they all do.

The smaller alternative is to put a count in front of each existing message where it is written. That would repeat the computer grouping in several places, and the next message someone writes would probably forget it. Keeping the explanation as a separate note, joined after the summary with the same " · " separator, leaves each caller to say only why the search is in its current state.

Take twelve received rows, eight from Salon and four from Bureau, with two of Salon's rows marked new, and a final complete update. The present lines give "12 résultat(s) · Recherche terminée." The new ones give "12 résultat(s), dont 2 nouveau(x) : Salon (8), Bureau (4) · Recherche terminée." If all twelve come from one computer and none is new, the text is the same as today, because the breakdown only appears from two computers on and the new count only from one new row on.

Now let a rerun start on that list and report Bureau's share as failed, with all four of its rows in that share. Today the line goes to "Recherche dans les dossiers autorisés des autres PC…" and then to "Recherche incomplète · un partage n'est plus disponible.", with no number either time. With the change it first keeps the full summary followed by "Actualisation en cours…". It then reads "8 résultat(s), dont 2 nouveau(x) · Recherche incomplète · un partage n'est plus disponible." Only Salon is left at that point, so the breakdown drops out.

A typed search is different and keeps its present opening sentence. Its list has just been emptied, so a summary would claim "Aucun résultat" before anything has been searched. That is why the start of the search still branches on `debounce`. A rerun whose previous rows were empty does say "Aucun résultat · Actualisation en cours…", which describes the earlier outcome and seems fair to me.

The breakdown has to stay short, because the longest note, the one about an unavailable PC or a reached limit, comes after it. I name three computers at most, largest count first, and fold the rest into "et 2 autre(s) PC" for five computers. Sorting is stable, so computers with equal counts keep the order of the list. Whether the status wraps or trims long text is set in the window's markup and still has to be checked with long computer names.

Grouping uses the fingerprint, not the label, since a label is only display text and two computers should never merge because of it. I compare fingerprints without regard to case, as the failed-share branch does. The label comes from the first row of each group. The callback and `PruneSearchResults` both assign `OwnerName` from the same `ComputerLabels` for every row, so any row of a group should do.

Own results have no other computer to name, so the equivalent is the number of distinct `ShareId` values, shown only from two upward: "5 résultat(s) dans 2 dossiers partagés · Recherche terminée." I leave the new count out on that side. The callback sets `HasNew` only on rows that have a `Computer`, and I do not want to present a figure for rows where nothing fills it in.

`PruneSearchResults` needs one case it does not have today. It replaces the received rows when labels or novelty flags change, even if no row goes away, and then leaves the status alone. That was harmless while the line held only a total. Once the line contains names and a new count it would go stale, so the same-length case has to rewrite it with whatever note was last in force. For that I keep the last received note in `receivedSearchNote`. It is only reused when rows exist, and rows only arrive through the callback, which sets a note straight after.

The cancellation behaviour does not move. Both pruning branches still cancel the panel's running search after writing the status, and the catch still checks `Current()` first, so a superseded search cannot overwrite a newer line. A cancelled search still writes nothing. The failure text now follows the summary, so a rerun that throws leaves the remaining rows counted, and a typed search that throws before any result reads "Aucun résultat" in front of the failure, as an incomplete empty search already does. The refresh path in the other part of the window calls `PruneSearchResults` right after `RenderReceived`, and it needs no change.

A test should pin down the wording at the edges: no rows, one computer, two computers, then four, where three are named and one is folded. It should check that a rerun with rows on display keeps their total from start to finish, and that a failed share lowers the total at once. It should also clear a novelty flag without removing a row, prune, and expect the new count to fall while the note stays the same. The one-computer case without new rows deserves an exact string comparison, since that text is meant not to change.

@@ -3,6 +3,8 @@
  * Search tracks each search task until it ends so shutdown can await it. SearchCore cancels the
  * previous search of the same panel, waits 300 ms after typing and streams progress into the
  * results list. A version number and a token turn callbacks of a superseded search into no-ops.
+ * ShowSearchStatus sums up the rows on display, then says what the search is doing or why it is
+ * incomplete.
  * PruneSearchResults drops results whose share or computer is gone. Activation restores the
  * window, waits for any running action, then opens share properties for a given folder or starts
  * the guided tour the first time.
@@ -84,7 +86,10 @@
    if(debounce)list.ItemsSource=Array.Empty<SearchRow>();
    UpdateActions();
    if(query.Length==0){status.Text=own?"Noms des dossiers et fichiers partagés par ce PC uniquement.":"Noms des dossiers et fichiers autorisés des autres PC uniquement.";return;}
-   status.Text=own?"Recherche dans les dossiers partagés par ce PC…":"Recherche dans les dossiers autorisés des autres PC…";
+   // A typed search starts from an empty list, so there is nothing to sum up yet. A periodic rerun
+   // keeps its rows on display, and their summary stays with them.
+   if(debounce)status.Text=own?"Recherche dans les dossiers partagés par ce PC…":"Recherche dans les dossiers autorisés des autres PC…";
+   else ShowSearchStatus(own,"Actualisation en cours…");
    // Each keystroke cancels the pending delay, so only the query left after a 300 ms pause
    // actually runs.
    if(debounce)await Task.Delay(300,cancellation.Token);
@@ -98,7 +103,12 @@
     if(!debounce&&!update.Finished){
      if(update.Invalidation is { } failed){
       var current=list.Items.Cast<SearchRow>().ToArray();var kept=current.Where(r=>r.ShareId!=failed.ShareId||r.Computer?.Fingerprint is not {} pin||!pin.Equals(failed.Fingerprint,StringComparison.OrdinalIgnoreCase)).ToArray();
-      if(kept.Length!=current.Length){var priorSelection=list.SelectedItem as SearchRow;ReplaceRows(list,kept);list.SelectedItem=kept.FirstOrDefault(r=>r.ShareId==priorSelection?.ShareId&&r.Computer?.Fingerprint==priorSelection?.Computer?.Fingerprint&&r.RelativePath==priorSelection?.RelativePath);status.Text="Recherche incomplète · un partage n'est plus disponible.";UpdateActions();}}
+      if(kept.Length!=current.Length){
+       var priorSelection=list.SelectedItem as SearchRow;
+       ReplaceRows(list,kept);
+       list.SelectedItem=kept.FirstOrDefault(r=>r.ShareId==priorSelection?.ShareId&&r.Computer?.Fingerprint==priorSelection?.Computer?.Fingerprint&&r.RelativePath==priorSelection?.RelativePath);
+       ShowSearchStatus(own,"Recherche incomplète · un partage n'est plus disponible.");
+       UpdateActions();}}
      return;}
     // Skips a progress update identical to the last one, so the list is not rebuilt needlessly.
     if(!update.Finished&&lastProgress is not null&&lastProgress.Incomplete==update.Incomplete&&lastProgress.Rows.SequenceEqual(update.Rows))return;
@@ -106,19 +116,27 @@
     var selected=list.SelectedItem as SearchRow;var labels=new ComputerLabels(configuration.Computers);
     ReplaceRows(list,update.Rows.Select(r=>r.Computer is {}c?r with{OwnerName=labels.For(c),HasNew=runtime.Novelties.HasNew(c.Fingerprint,r.ShareId,r.RelativePath)}:r).ToArray());
     list.SelectedItem=list.Items.Cast<SearchRow>().FirstOrDefault(r=>r.ShareId==selected?.ShareId&&r.Computer?.Fingerprint==selected?.Computer?.Fingerprint&&r.RelativePath==selected?.RelativePath);
-    var count=update.Rows.Length;status.Text=(count==0?"Aucun résultat":$"{count} résultat(s)")+(update.Finished?(update.Incomplete?" · Recherche incomplète : PC indisponible, accès retiré ou limite atteinte. Précisez le nom.":" · Recherche terminée."):" · Recherche en cours…");UpdateActions();
+    var note=!update.Finished?"Recherche en cours…"
+     :update.Incomplete?"Recherche incomplète : PC indisponible, accès retiré ou limite atteinte. Précisez le nom."
+     :"Recherche terminée.";
+    ShowSearchStatus(own,note);
+    UpdateActions();
    },cancellation.Token);
-  }catch(OperationCanceledException){}catch(Exception x){Console.Error.WriteLine($"{DateTime.UtcNow:O} name-search; reason={x.GetType().Name}");if(Current())status.Text="Recherche incomplète. Les dossiers n'ont pas tous pu être consultés.";}
+  }catch(OperationCanceledException){}catch(Exception x){Console.Error.WriteLine($"{DateTime.UtcNow:O} name-search; reason={x.GetType().Name}");if(Current())ShowSearchStatus(own,"Recherche incomplète. Les dossiers n'ont pas tous pu être consultés.");}
   finally{cancellation.Dispose();if(own&&ownSearchCancellation==cancellation)ownSearchCancellation=null;if(!own&&receivedSearchCancellation==cancellation)receivedSearchCancellation=null;}
  }
  /// <summary>
  /// Keeps own results only while their share id and root still exist. Keeps received results only
  /// while the computer is associated and answered with that share, and refreshes their labels and
  /// novelty flags. Any removal cancels the panel's running search, so it cannot add the rows back.
+ /// The status summary is rewritten whenever the rows it describes change.
  /// </summary>
  private void PruneSearchResults(){
   var myRows=OwnSearchList.Items.Cast<SearchRow>().Where(r=>configuration.Shares.Any(s=>s.Id==r.ShareId&&s.Root==r.OwnShare?.Root)).ToArray();
-  if(myRows.Length!=OwnSearchList.Items.Count){ReplaceRows(OwnSearchList,myRows);OwnSearchStatus.Text="Partages modifiés · les résultats retirés ont été masqués.";ownSearchCancellation?.Cancel();}
+  if(myRows.Length!=OwnSearchList.Items.Count){
+   ReplaceRows(OwnSearchList,myRows);
+   ShowSearchStatus(true,"Partages modifiés · les résultats retirés ont été masqués.");
+   ownSearchCancellation?.Cancel();}
   var rows=ReceivedSearchList.Items.Cast<SearchRow>().ToArray();
   var labels=new ComputerLabels(configuration.Computers);
   var kept=rows.Where(r=>r.Computer is {}computer&&configuration.Computers.Any(c=>c.Fingerprint.Equals(computer.Fingerprint,StringComparison.OrdinalIgnoreCase))&&results.Any(p=>p.Error==null&&p.Computer.Fingerprint==computer.Fingerprint&&p.Shares.Any(s=>s.Id==r.ShareId))).Select(r=>r.Computer is null?r:r with{OwnerName=labels.For(r.Computer),HasNew=runtime.Novelties.HasNew(r.Computer.Fingerprint,r.ShareId,r.RelativePath)}).ToArray();
@@ -126,8 +144,56 @@
    var selected=ReceivedSearchList.SelectedItem as SearchRow;
    ReplaceRows(ReceivedSearchList,kept);
    ReceivedSearchList.SelectedItem=kept.FirstOrDefault(r=>r.ShareId==selected?.ShareId&&r.Computer?.Fingerprint==selected?.Computer?.Fingerprint&&r.RelativePath==selected?.RelativePath);
-   if(kept.Length!=rows.Length){ReceivedSearchStatus.Text="Recherche incomplète · des accès ne sont plus disponibles.";receivedSearchCancellation?.Cancel();}
+   if(kept.Length!=rows.Length){
+    ShowSearchStatus(false,"Recherche incomplète · des accès ne sont plus disponibles.");
+    receivedSearchCancellation?.Cancel();}
+   // Only labels or novelty flags changed: the summary is refreshed and the last note still holds.
+   else ShowSearchStatus(false,receivedSearchNote);
   }
+ }
+ /// <summary>
+ /// At most this many computers are named in the received summary, and the others are only counted.
+ /// </summary>
+ private const int NamedComputers=3;
+ /// <summary>
+ /// Last note shown for the received search, reused when only its summary has to be refreshed.
+ /// </summary>
+ private string receivedSearchNote="";
+ /// <summary>
+ /// Sums up the rows currently in the panel's results list, followed by the note. Callers replace
+ /// the rows first, so the summary always matches what is on display.
+ /// </summary>
+ private void ShowSearchStatus(bool own,string note){
+  if(!own)receivedSearchNote=note;
+  var rows=(own?OwnSearchList:ReceivedSearchList).Items.Cast<SearchRow>().ToArray();
+  var summary=rows.Length==0?"Aucun résultat":$"{rows.Length} résultat(s)"+(own?OwnBreakdown(rows):ReceivedBreakdown(rows));
+  (own?OwnSearchStatus:ReceivedSearchStatus).Text=summary+" · "+note;
+ }
+ /// <summary>
+ /// Number of shared folders the results span, or nothing when they all come from the same one.
+ /// </summary>
+ private static string OwnBreakdown(SearchRow[] rows){
+  var shares=rows.Select(r=>r.ShareId).Distinct().Count();
+  return shares>1?$" dans {shares} dossiers partagés":"";
+ }
+ /// <summary>
+ /// Number of new results, then the computers they come from with the largest count first. Each part
+ /// is left out when it says nothing: no new result, or a single computer.
+ /// </summary>
+ private static string ReceivedBreakdown(SearchRow[] rows){
+  var text="";
+  var fresh=rows.Count(r=>r.HasNew);
+  if(fresh>0)text+=$", dont {fresh} nouveau(x)";
+  // Grouped by fingerprint, because a label is only display text.
+  var computers=rows.Where(r=>r.Computer is not null)
+   .GroupBy(r=>r.Computer!.Fingerprint,StringComparer.OrdinalIgnoreCase)
+   .OrderByDescending(g=>g.Count())
+   .ToArray();
+  if(computers.Length<2)return text;
+  text+=" : "+string.Join(", ",computers.Take(NamedComputers).Select(g=>$"{g.First().OwnerName} ({g.Count()})"));
+  var others=computers.Length-NamedComputers;
+  if(others>0)text+=$" et {others} autre(s) PC";
+  return text;
  }
  /// <summary>
  /// After a dissociation, the received search is cancelled unconditionally before pruning.
